The two DDM form tests each cram several cases into one method. They repeat the same call-and-assert line for every combination of side, index and order kind. The wizard test also flips one shared form object from kind to kind. When an early assertion fails, the later cases never run. That hides whether one marker or one order kind is broken, or several. The DDM checks should become table-driven cases, each reported on its own, with a fresh form per case. Every current expectation, including the OCO leg and the default Stop form, stays covered.

The first DDM test builds one `NewDDMPlusCommisionData`, fills three entries of `CurrentSellValue` and one of `CurrentBuyValue`, then calls `GetInitialOrderType` five times in a row, each inside its own `Assert.Equal`. The only things that change between those lines are the side, the index, whether the third argument is passed, and the expected `OrderType.ValueType`. The same pattern shows in the wizard test. It makes one form, checks `WizardStepCount` and `IsRequiredActLimit` for the default, assigns `TrailingStop` and checks both again, then assigns `Oco` and checks both a third time.

Two things bother me about this shape. The first is plain duplication: every new marker or order kind means another copy of a long assertion line. The second is that xunit stops a `[Fact]` at the first failed assertion. If the `-100` marker for a buy at index 0 stopped mapping to `Pkc`, the report would say nothing about the `Pcr`, `Limit` and OCO rows. Those rows are independent facts about the book, so they should be reported independently.

The wizard test adds a third problem, shared mutable state. Each check after the first depends on what the previous assignment left behind. The `Oco` row is really asserting "Oco after TrailingStop after default", not "Oco". If `DdmOrderType` ever had a side effect on some other field, the test would be checking a path nobody uses.

I want each test to be a `[Theory]` fed from a table, with one row per current assertion. The values in the rows come straight from the present lines. For the book these are: buy 0 gives Pkc, buy 1 gives Pcr, buy 2 gives Limit, sell 0 gives Pcr, and sell 2 with the third argument set gives Pkc. For the wizard these are: TrailingStop gives 4 steps and needs an activation limit, and Oco gives 5 steps and needs none. The book fill moves into a small static builder, so every row starts from an identical, untouched form.

For the table itself I use `MemberData` with a typed `TheoryData` rather than `InlineData`. `InlineData` needs compile-time constants in the attribute. That is fine for a plain enum, but I only know `OrderSide.Buy` and the nested `ValueType` values as expressions the file already passes around, not as declared enums. `TheoryData<...>` accepts any value and keeps the rows type-checked, so the table cannot drift from the method's parameters.

The third argument of `GetInitialOrderType` needs care. Four of the five calls omit it today, and only the OCO row passes `true`. I do not want to pass `false` explicitly for the other rows, because the method's default for that parameter is defined elsewhere. It is probably `false`, but writing `false` would quietly change which overload or default the test exercises. So the theory takes a `bool oco` column. It calls the two-argument form when the column is false and the three-argument form with `true` when it is set. That keeps exactly the calls the current test makes.

The default state of the wizard does not fit the table. Its "input" is the absence of any assignment, and I have no value to hand over for "starts as Stop" without assuming an enum member I cannot see used here. That case becomes its own short `[Fact]` on a freshly constructed form. It asserts 4 steps and `IsRequiredActLimit` true, as now. The theory then covers only the explicit assignments of `TrailingStop` and `Oco`, each on a new form, using the same `data.DdmOrderType = ...` assignment the current test uses.

Here is how one row behaves before and after. Take a sell at index 0. Today it runs on the shared form after three buy lookups and expects `Pcr`, read from the `-20` in `CurrentBuyValue[0]`. Under the new lines it runs on a form freshly filled by the builder, with the same four book values, and still expects `Pcr`. Now take `Oco`. Today it is checked on a form that was Stop and then TrailingStop. In the new version it is assigned on a brand-new form and must give 5 and false. The expected results are identical, and only the hidden history goes away.

Every existing check survives. The five book lookups become five rows, and the default wizard state keeps its own fact. The two wizard assignments become two rows, each still checking both the step count and the activation requirement; the `Assert.True`/`Assert.False` pair becomes one `Assert.Equal` against the row's bool, which is equally strict. The explanatory comments move onto the rows they describe, so nothing they say becomes false. I keep the names `DdmOrderStartsFromTheMarkerInTheOpposingBook` and `DdmWizardLengthAndActivationFollowTheOrderKind` on the theories, so anyone filtering runs by those names still finds them.

One edge case is worth watching. If `GetInitialOrderType` cached anything on the form between calls, a fresh form per row could in principle expose a difference the shared form masked. That would be a real finding, not a regression of the test, and isolated rows are the right baseline for it. The `Screen`-based order test above uses a different setup and a different subject, so I leave it alone here.

After this, adding a marker such as another negative code, or a further DDM kind, means adding one row to a table. Each row shows up as its own entry in the test runner. A failure names the exact side, index or kind that broke, instead of whichever assertion happened to come first.

@@ -59,41 +59,64 @@
             Assert.Equal(new DateTime(2026, 3, 9), limit.ExpireDate);
         }
 
-        [Fact]
-        public void DdmOrderStartsFromTheMarkerInTheOpposingBook()
+        static NewDDMPlusCommisionData Book()
         {
             var data = new NewDDMPlusCommisionData();
             data.DataReceiver.CurrentSellValue[0] = -100; // market order in the book
             data.DataReceiver.CurrentSellValue[1] = -20;  // market-to-limit order
             data.DataReceiver.CurrentSellValue[2] = 61.5;
             data.DataReceiver.CurrentBuyValue[0] = -20;
+            return data;
+        }
 
-            // A buy reads the sell book at the given index: -100 gives Pkc, -20 gives Pcr and a
-            // real price of 61.5 gives Limit, while a sell at index 0 reads -20 from the buy book.
-            Assert.Equal(OrderType.ValueType.Pkc, data.GetInitialOrderType(OrderSide.Buy, 0).Value);
-            Assert.Equal(OrderType.ValueType.Pcr, data.GetInitialOrderType(OrderSide.Buy, 1).Value);
-            Assert.Equal(OrderType.ValueType.Limit, data.GetInitialOrderType(OrderSide.Buy, 2).Value);
-            Assert.Equal(OrderType.ValueType.Pcr, data.GetInitialOrderType(OrderSide.Sell, 0).Value);
-            // With the third argument set, the sell at index 2 starts as Pkc.
-            Assert.Equal(OrderType.ValueType.Pkc, data.GetInitialOrderType(OrderSide.Sell, 2, true).Value); // OCO leg
+        public static TheoryData<OrderSide, int, bool, OrderType.ValueType> BookCases =>
+            new TheoryData<OrderSide, int, bool, OrderType.ValueType>
+            {
+                // A buy reads the sell book at the given index: -100 gives Pkc, -20 gives Pcr and a
+                // real price of 61.5 gives Limit, while a sell at index 0 reads -20 from the buy book.
+                { OrderSide.Buy, 0, false, OrderType.ValueType.Pkc },
+                { OrderSide.Buy, 1, false, OrderType.ValueType.Pcr },
+                { OrderSide.Buy, 2, false, OrderType.ValueType.Limit },
+                { OrderSide.Sell, 0, false, OrderType.ValueType.Pcr },
+                // With the third argument set, the sell at index 2 starts as Pkc.
+                { OrderSide.Sell, 2, true, OrderType.ValueType.Pkc }, // OCO leg
+            };
+
+        [Theory]
+        [MemberData(nameof(BookCases))]
+        public void DdmOrderStartsFromTheMarkerInTheOpposingBook(OrderSide side, int index, bool oco, OrderType.ValueType expected)
+        {
+            var data = Book();
+            var initial = oco ? data.GetInitialOrderType(side, index, true) : data.GetInitialOrderType(side, index);
+            Assert.Equal(expected, initial.Value);
         }
 
         [Fact]
-        public void DdmWizardLengthAndActivationFollowTheOrderKind()
+        public void DdmWizardStartsAsStop()
         {
             var data = new NewDDMPlusCommisionData();
-            // Stop and TrailingStop need four wizard steps and an activation limit; Oco takes five
-            // steps and needs no activation limit.
-            Assert.Equal(4, data.WizardStepCount()); // starts as Stop
-            Assert.True(data.IsRequiredActLimit());
-
-            data.DdmOrderType = DdmOrderType.DdmOrderTypeValue.TrailingStop;
+            // A new form starts as Stop, which needs four wizard steps and an activation limit.
             Assert.Equal(4, data.WizardStepCount());
             Assert.True(data.IsRequiredActLimit());
+        }
 
-            data.DdmOrderType = DdmOrderType.DdmOrderTypeValue.Oco;
-            Assert.Equal(5, data.WizardStepCount());
-            Assert.False(data.IsRequiredActLimit());
+        public static TheoryData<DdmOrderType.DdmOrderTypeValue, int, bool> WizardCases =>
+            new TheoryData<DdmOrderType.DdmOrderTypeValue, int, bool>
+            {
+                // TrailingStop needs four wizard steps and an activation limit; Oco takes five
+                // steps and needs no activation limit.
+                { DdmOrderType.DdmOrderTypeValue.TrailingStop, 4, true },
+                { DdmOrderType.DdmOrderTypeValue.Oco, 5, false },
+            };
+
+        [Theory]
+        [MemberData(nameof(WizardCases))]
+        public void DdmWizardLengthAndActivationFollowTheOrderKind(DdmOrderType.DdmOrderTypeValue kind, int steps, bool needsActivation)
+        {
+            var data = new NewDDMPlusCommisionData();
+            data.DdmOrderType = kind;
+            Assert.Equal(steps, data.WizardStepCount());
+            Assert.Equal(needsActivation, data.IsRequiredActLimit());
         }
     }
 }
